The message tests only check a dispatch that has two messages queued. Nothing checks that a dispatch with an empty queue does nothing, or that handled messages leave the queue. A second dispatch could show the result text or reminder again unnoticed. Both cases should be covered.

The message test queues two messages with SendMessage. It checks that nothing is shown before DispatchMessages and that the call returns 2. It then checks that the result text comes first, a reminder follows, and the named workbook becomes active. That covers the queue being filled and handled once. It does not cover the queue being empty afterwards, and it does not cover a dispatch when nothing was ever sent. If handled messages stayed queued, a second dispatch would show "3 workbooks have been created." again and reactivate the workbook, and the current assertions would still pass.

I want two checks, and neither needs anything beyond what the file already calls. The first goes after the existing assertions in the message test. It records how many texts are shown, calls DispatchMessages again, and expects 0 with no new text. The second is a separate fact that dispatches on a fresh host without any SendMessage. It expects 0, an empty host.Texts, and the same active workbook as before. I keep the empty-queue case as its own test rather than folding it into the existing one. Each failure then points at one behaviour: either consumption after handling, or a spurious message on an empty queue.

The existing test already asserts Assert.Empty(host.Texts) right after a Host is built and messages are sent but not dispatched. So an empty text list on a fresh host is a safe baseline, and nothing needs clearing as the start-check theory does. I compare counts with Count(), which works on host.Texts because the test already uses First() on it through System.Linq. I only read the licence-related output. Nothing about the gate or the reminder's content is asserted or changed.

Take the current flow. After the two SendMessage calls, DispatchMessages returns 2 and host.Texts holds the result text and the reminder. A second call is never made today. With the new lines, that second call must return 0, and host.Texts must keep the same count as after the first dispatch. On a fresh host with nothing sent, DispatchMessages must return 0, and host.Excel.ActiveWorkbook must be the same object as before the call.

@@ -52,6 +52,20 @@
         }
 
         [Fact]
+        public void DispatchWithNothingQueuedHandlesNoMessage()
+        {
+            using (var host = new Host(Table()))
+            {
+                // Without a SendMessage call there is nothing to handle: the count is 0, nothing
+                // is shown and the active workbook stays.
+                var active = host.Excel.ActiveWorkbook;
+                Assert.Equal(0, host.Module.DispatchMessages());
+                Assert.Empty(host.Texts);
+                Assert.Same(active, host.Excel.ActiveWorkbook);
+            }
+        }
+
+        [Fact]
         public void MessagesSentBackReachTheManagerAfterTheCallReturns()
         {
             using (var host = new Host(Table()))
@@ -73,6 +87,11 @@
                 Assert.Equal("3 workbooks have been created.", host.Texts.First());
                 Assert.Contains(host.Texts, t => t.Contains("buy a licence"));
                 Assert.Same(result, host.Excel.ActiveWorkbook);
+                // The dispatch empties the queue, so a second call handles nothing and shows
+                // nothing new.
+                int shown = host.Texts.Count();
+                Assert.Equal(0, host.Module.DispatchMessages());
+                Assert.Equal(shown, host.Texts.Count());
             }
         }
 
